Diagnostics and tooltips for design-time bindings can only say that something is not allowed "in this binding". Nothing maps a binding's expression type back to the word the user typed in markup, such as value, command or resource. I want one place that gives this markup name, and no name when the binding type is not recognized, so messages can say "not allowed in a resource binding".

The helper class sorts a design-time binding by comparing its `BindingType` against the expression types from the framework. `IsControlBinding` checks the two control expression types. `IsCommand` checks the three command-like ones. `IsInstanceContentAllowed` singles out `ResourceBindingExpression`. Every one of these answers a yes-or-no question, and no member returns the binding kind itself in the form the user wrote it. Any code that wants to say "instance members are not allowed in a resource binding" has to do its own chain of `typeof` comparisons. That code would then drift from the classification here.

I want one extension method that returns the markup keyword for the binding's type. It belongs in this class because the class already owns the mapping from expression types to behaviour. Callers reach it the same way they reach `IsControlBinding` or `GetScopeParameter`. I considered a static dictionary keyed by `Type`. It needs extra imports and a field at the top of the class, only to replace six comparisons. A plain chain of `if` statements matches how `GetScopeParameter` and `GetScopeParameterType` are already written. The keywords are `value`, `command`, `staticCommand`, `controlProperty`, `controlCommand` and `resource`. These are the prefixes used inside the curly braces in markup.

For an unrecognised or unset binding type, the method returns null rather than a guess or an exception. A binding whose `BindingType` is null, or some other expression type, simply has no known markup name. Callers can fall back to a generic wording. None of the existing members change, so `IsAssignmentAllowed`, the scope parameter name and its type behave exactly as they do now. The comment at the top of the class describes what the helpers do, so it gets one more sentence about the new mapping. No caller has to change. The resolver and the expression helper can adopt the name in their messages later.

Two examples. For a binding whose `BindingType` is `typeof(StaticCommandBindingExpression)`, `IsCommand` returns true and `IsControlBinding` returns false today, and there is no way to get the text `staticCommand`. With the new method it returns "staticCommand". For a binding whose `BindingType` is `typeof(ResourceBindingExpression)`, `IsInstanceContentAllowed` returns false as before, and the new method returns "resource". A message can then name the binding kind the user wrote.

A test should cover each of the six expression types and check that each gives its keyword. It should also check that a binding with a null `BindingType` gives null. One more case is worth pinning: the two types that make `IsControlBinding` true should map to the two `control`-prefixed names. That keeps the classification and the naming consistent.

@@ -2,7 +2,8 @@
  * Extension methods classify a design-time binding by its binding expression type and derive from
  * that what a binding may contain and what its root scope is. Control bindings use a parameter
  * named _control typed as the root control, while others use _this typed as the current data
- * context.
+ * context. The binding expression type can also be mapped back to the name used in markup
+ * (value, command, resource, ...) so that messages can refer to the binding as the user wrote it.
  */
 using DotVVM.Framework.Binding.Expressions;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -39,6 +40,28 @@
                    binding.BindingType == typeof (StaticCommandBindingExpression);
         }
 
+        /// <summary>
+        /// Returns the name used for the binding in markup (for example "value" in {value: ...}),
+        /// or null when the binding type is not recognized.
+        /// </summary>
+        public static string GetBindingKindName(this DesignTimeBinding binding)
+        {
+            var bindingType = binding.BindingType;
+            if (bindingType == typeof (ValueBindingExpression))
+                return "value";
+            if (bindingType == typeof (CommandBindingExpression))
+                return "command";
+            if (bindingType == typeof (StaticCommandBindingExpression))
+                return "staticCommand";
+            if (bindingType == typeof (ControlPropertyBindingExpression))
+                return "controlProperty";
+            if (bindingType == typeof (ControlCommandBindingExpression))
+                return "controlCommand";
+            if (bindingType == typeof (ResourceBindingExpression))
+                return "resource";
+            return null;
+        }
+
         public static string GetScopeParameter(this DesignTimeBinding binding)
         {
             if (!binding.IsControlBinding())
